The totals row of the wagon list sums cargo weight, places and money, but leaves axes, empty weight and carrying capacity blank, although every wagon row can show them. Anyone checking a wagon group has to add these up by hand.

Fill those three columns in the totals row. Empty weight should keep the slash form of the wagon rows when any wagon has a verified weight, with a wagon that lacks one counted at its plain empty weight. Keep up to three decimals in both weight columns, and leave a column blank when nothing adds up. Wagon rows must look as they do now.

The wagon rows carry AxesCount, EmptyWeight and CarryingCapacity as strings, but the totals row never receives a value for any of them. AddSummaryRow declares running sums for places, payment, additional payment and the overall total, and none for axes, tare or capacity. The need is therefore a plain gap in the totals row and not a wrong figure somewhere: three columns hold numbers for every wagon, and the bottom line stays silent about them.

Two of the three columns are easy. AxesCount is written as the bare value or an empty string, and CarryingCapacity is the value's own ToString when it is present. Both can be read back the way the loop already reads Total, with a TryParse that ignores whatever does not parse. I use an int for axes, since an axle count is probably an integer in the domain type, and a decimal for capacity.

EmptyWeight is the awkward one, because the column can hold two numbers. When the rolling stock has a verified weight, the present line appends a slash and that second weight, so a wagon with 22 and 23 shows "22/23". Calling decimal.TryParse on that whole text returns false. A naive copy of the existing pattern would silently drop exactly the wagons whose weight has been verified, and the total would look plausible while being too small. The text has to be split before it is parsed.

The next question is what a total of such pairs means. Adding only the first numbers ignores the verification, and adding only the second numbers ignores every wagon that has none. I keep both: the first figure is the sum of the plain weights, and the second is the sum of the verified weights, with the plain weight standing in where no verified one exists. Both figures then cover the same set of wagons and can be compared directly. Without the stand-in, a group with one verified wagon out of twenty would show a second figure that describes a single wagon.

If no row has a verified weight, the second figure would only repeat the first, so the total is a single number, just as an unverified wagon row shows a single number. That is why the loop also remembers whether it has met any verified weight. Comparing the two sums instead would be wrong, because a verified weight can equal the plain one, and the wagon row still shows the pair in that case.

Take two wagons under a culture with a decimal point. The first has 4 axes, empty weight "22/23" and capacity "69.5"; the second has 4 axes, empty weight "24" and capacity "70". With the present code none of the three columns is assigned on the totals row. With the new code AxesCount is "8", EmptyWeight is "46/47" and CarryingCapacity is "139.5". The 47 is 23 plus the plain 24 of the second wagon.

With two unverified wagons of "22.5" and "23", the new total is "45.5" with no slash. If every wagon lacks these values, all three columns become an empty string. That follows what the Weight total does, where a zero sum shows as empty. A zero axle count or a zero capacity tells the reader nothing, so a blank is the better choice for these columns as well.

For the precision I do not reuse the rule applied to the cargo Weight total. Its comment says that 250.4 gives "250", so decimals disappear as the sum grows. A wagon row prints its tare and capacity without any rounding, and a reader who adds the column by hand would then find a difference. I format these sums with 0.### so that up to three decimals survive and trailing zeros do not appear. Accumulating in decimal also avoids the small binary errors that a float sum could bring into the third decimal.

An alternative is to pass the source wagons to AddSummaryRow and add the numeric properties directly, with no parsing at all. That is cleaner in isolation, but the method is built around reading the rows' own strings, and mixing two sources inside one loop would let the totals drift from what the rows display. Staying with the strings guarantees that the bottom line is the sum of what the user sees above it.

The cost of that choice is a format that is written in one place and read in another. Today the slash sits inside a long inline expression in the row initializer, where someone could change it without noticing a reader elsewhere. I move the expression into GetEmptyWeight and put the joining, the splitting and the separator side by side in the class. The totals row uses the same JoinEmptyWeight, so a pair in the totals has the same shape as a pair in a wagon row. The row text itself does not change: missing rolling stock still gives an empty string, and a missing verified weight still gives the plain number alone.

A few odd rows deserve thought. An empty or null EmptyWeight yields zero and no verified weight, so it adds nothing to either sum. A text such as "/23", which would appear if the plain weight printed as nothing, adds zero to the first sum and 23 to the second. A verified weight of zero counts as present, because the wagon row shows it too. For that reason the pair form prints both numbers even when one is zero, and only the single form blanks a zero; a total ending in a bare slash would look broken.

Parsing relies on the current culture, as the existing TryParse calls do, and the rows are written with the same culture, so a decimal comma survives the round trip. The slash is no decimal separator in the cultures this Ukrainian-language screen is probably used with, so splitting on it is safe in practice.

The comments need attention as well. The header lists which helpers format the row and what the totals depend on, so it has to mention the empty weight and the wider set of totals. The summary of AddSummaryRow says that empty or unparsable fields add nothing, which is no longer the whole truth once a missing verified weight is replaced by the plain one. I state that exception there. Whether the bound grid shows these cells for the totals row still has to be checked, though the properties are the same ones that the wagon rows fill.

A test should pin the mixed case first: "22/23" together with "24" must give "46/47", since both the split and the stand-in have to work for that. Next come an all-unverified group giving one number without a slash, a group without any values giving three blanks, and a verified weight equal to the plain one still giving a pair. It should also confirm that the wagon rows keep their "22/23" and plain forms, and that a fractional capacity above one hundred, such as 139.5, keeps its decimal. Running the fractional case under a comma culture as well would protect the round trip.

@@ -2,9 +2,10 @@
  * Converts an ArmConsignmentDocument's wagon list into a RollingStockGroupViewModel of display
  * strings: one RollingStockGroupWagonRowVM per wagon, then a trailing totals row. MapTo drives the
  * flow. For each wagon it gathers payments with InitListPayment, splits them into fare and
- * surcharge with SetFare and SetAmountSurcharges, and formats seals and notes through GetSealsNums
- * and GetWagonNotes. After all rows exist, AddSummaryRow renumbers them and parses their formatted
- * strings back into totals, so the row formats and that parsing must stay compatible. The class
+ * surcharge with SetFare and SetAmountSurcharges, and formats empty weight, seals and notes
+ * through GetEmptyWeight, GetSealsNums and GetWagonNotes. After all rows exist, AddSummaryRow
+ * renumbers them and parses their formatted strings back into totals for axes, weights, carrying
+ * capacity, places and money, so the row formats and that parsing must stay compatible. The class
  * holds no state, and each call builds a new view model.
  */
 using ZalleDor.Controller.Profile;
@@ -96,7 +97,7 @@
                                         ? wagon.RollingStock.RollingStockInfo.Name
                                         : String.Empty,
                         AxesCount = wagon.AxesCount.HasValue ? wagon.AxesCount.Value.ToString() : String.Empty,
-                        EmptyWeight = wagon.RollingStock != null ? (wagon.RollingStock.EmptyWeight).ToString() + (wagon.RollingStock.VerifiedEmptyWeight.HasValue ? "/" + wagon.RollingStock.VerifiedEmptyWeight.ToString() : "") : "",
+                        EmptyWeight = GetEmptyWeight(wagon),
                         CarryingCapacity = wagon.RollingStock != null
                                         ? wagon.RollingStock.CarryingCapacity.HasValue
                                             ? wagon.RollingStock.CarryingCapacity.ToString()
@@ -167,8 +168,9 @@
         /// <summary>
         /// Sums the rows' string fields by parsing them back with TryParse under the current
         /// culture, the same culture MapTo's 0.## formatting used, so the values round-trip. Empty,
-        /// null or unparsable fields add nothing. The returned row is not inserted into the
-        /// collection; the caller adds it.
+        /// null or unparsable fields add nothing, except that a row without a verified empty weight
+        /// counts with its plain empty weight in the verified total. The returned row is not
+        /// inserted into the collection; the caller adds it.
         /// </summary>
         private static RollingStockGroupWagonRowVM AddSummaryRow(ObservableCollection<RollingStockGroupWagonRowVM> Wagons)
         {
@@ -179,6 +181,11 @@
             decimal paymentSum = 0;
             decimal addPaymentSum = 0;
             decimal totalSum = 0;
+            int axesCount = 0;
+            decimal emptyWeightSum = 0;
+            decimal verifiedWeightSum = 0;
+            bool hasVerifiedWeight = false;
+            decimal carryingCapacitySum = 0;
             foreach (var Wagon in Wagons)
             {
                 // Rewrites every existing row's ordinal to 1, 2, 3, and so on in collection order.
@@ -200,6 +207,21 @@
                 decimal totalNum;
                 if (decimal.TryParse(Wagon.Total, out totalNum))
                     totalSum += totalNum;
+                int axesNum;
+                if (int.TryParse(Wagon.AxesCount, out axesNum))
+                    axesCount += axesNum;
+                // Both sums cover every wagon, so the two totals stay comparable when only some
+                // of the wagons have a verified weight.
+                decimal emptyNum;
+                decimal? verifiedNum;
+                ParseEmptyWeight(Wagon.EmptyWeight, out emptyNum, out verifiedNum);
+                emptyWeightSum += emptyNum;
+                verifiedWeightSum += verifiedNum ?? emptyNum;
+                if (verifiedNum.HasValue)
+                    hasVerifiedWeight = true;
+                decimal capacityNum;
+                if (decimal.TryParse(Wagon.CarryingCapacity, out capacityNum))
+                    carryingCapacitySum += capacityNum;
                 ordPerm++;
             }
             if (Wagons.Count > 0)
@@ -207,6 +229,13 @@
                 summaryRow.OrdinalNumber = @"Всього";
                 // The totals row's wagon-number column holds the count of rows summed.
                 summaryRow.WagonNumber = Wagons.Count.ToString();
+                summaryRow.AxesCount = axesCount > 0 ? axesCount.ToString() : "";
+                // The pair form appears only when some row has a verified weight: "22/23" and "24"
+                // give "46/47", while "22" and "24" give "46".
+                summaryRow.EmptyWeight = hasVerifiedWeight
+                                    ? JoinEmptyWeight($"{emptyWeightSum:0.###}", $"{verifiedWeightSum:0.###}")
+                                    : FormatWeightTotal(emptyWeightSum);
+                summaryRow.CarryingCapacity = FormatWeightTotal(carryingCapacitySum);
                 // Precision shrinks as the total grows: 5.5 gives "5.50", 55.26 gives "55.3" and
                 // 250.4 gives "250". A zero total shows as empty.
                 summaryRow.Weight = weightPerm == 0 ? "" :
@@ -222,6 +251,60 @@
             }
 
             return summaryRow;
+        }
+
+        /// <summary>
+        /// Stands between the empty weight and the verified one in the EmptyWeight column.
+        /// </summary>
+        private const char EmptyWeightSeparator = '/';
+
+        /// <summary>
+        /// Builds the EmptyWeight text of a wagon row. Without rolling stock it is an empty string.
+        /// </summary>
+        private static string GetEmptyWeight(Wagon wagon)
+        {
+            if (wagon.RollingStock == null)
+                return "";
+
+            return JoinEmptyWeight(
+                (wagon.RollingStock.EmptyWeight).ToString(),
+                wagon.RollingStock.VerifiedEmptyWeight.HasValue ? wagon.RollingStock.VerifiedEmptyWeight.ToString() : null);
+        }
+
+        /// <summary>
+        /// Joins both weights with the separator, or returns the empty weight alone when the
+        /// verified one is null. ParseEmptyWeight reads this format back.
+        /// </summary>
+        private static string JoinEmptyWeight(string emptyWeight, string verifiedWeight)
+        {
+            return verifiedWeight == null ? emptyWeight : emptyWeight + EmptyWeightSeparator + verifiedWeight;
+        }
+
+        /// <summary>
+        /// Splits a text made by JoinEmptyWeight. A missing or unparsable empty weight gives zero,
+        /// a missing or unparsable verified weight gives null.
+        /// </summary>
+        private static void ParseEmptyWeight(string text, out decimal emptyWeight, out decimal? verifiedWeight)
+        {
+            emptyWeight = 0;
+            verifiedWeight = null;
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            string[] parts = text.Split(EmptyWeightSeparator);
+            decimal number;
+            if (decimal.TryParse(parts[0], out number))
+                emptyWeight = number;
+            if (parts.Length > 1 && decimal.TryParse(parts[1], out number))
+                verifiedWeight = number;
+        }
+
+        /// <summary>
+        /// Formats a total with up to three decimals; a zero total shows as empty.
+        /// </summary>
+        private static string FormatWeightTotal(decimal total)
+        {
+            return total == 0 ? "" : $"{total:0.###}";
         }
 
         /// <summary>
